Once a user has changed the colours of an LED mode, the settings page offers no way back to that mode's default colours, short of switching to another mode and back. Please give the page an action it can bind to that restores the current mode's default colours and saves them straight away. An open colour editor should close. Modes without colours should be unaffected, and choosing a different mode must work as before.

The default colours are only reachable through the `SelLedMode` setter. Its branch calls `GetColorList()` with no argument, but only when `NewLedConfigModel.Mode` differs from the chosen mode's `Id`. If the stored mode is 2 and the user is already on the mode with `Id` 2, that condition is false and the defaults are never loaded. Someone who has turned an entry from, say, "#FF0000" into "#00FF00" therefore has to move to another mode and return, which is an awkward way to undo a colour.

I want a command beside the colour editing one, because that is where the page already binds its colour actions. The step that takes the defaults and publishes them as `ColorList` is the same in both cases, so I move those two assignments into a small helper, `LoadDefaultColors`, and call it from the setter and from the new `ResetColorCommand`. Loosening the setter's condition instead would be wrong: it is what keeps merely selecting the stored mode from replacing the user's colours. The setter keeps its condition and the visibility handling that follows, so choosing a different mode behaves as it does now.

The part that needs care is an open editor. `ExecuteAdjustColorCommand` finishes by assigning `SelColor = mColor`, and from then on hue changes write into that entry. After a reset the list should hold new entries, so the old `SelColor` would belong to a list that is no longer displayed, and dragging the hue would alter a colour nobody sees. I therefore clear `SelColor` and set `IsOpenColorSetBox` to false before loading the defaults. The user can reopen the editor on one of the restored entries. Then I call `UpdateGamepadLedInfo` so that the restored colours are saved at once.

With no mode selected, or with a null or empty `ColorList`, the command returns without touching or saving anything. Since it only proceeds when the list already has entries, the adjust box should already be showing, and I leave its visibility alone. The command itself assigns neither brightness nor period. One assumption has to be checked: `GetColorList()` without arguments probably builds fresh entries on each call. If it handed out shared ones, earlier edits could have altered the defaults themselves, and the reset would bring back the edited colours. The page also still needs a button bound to the command, which belongs in the view.

For the example above, with "#FF0000" as the default, selecting the same mode today leaves "#00FF00" in place; running the new command puts "#FF0000" back in `ColorList` and saves it. A test should pin that down, together with `SelColor` being null and `IsOpenColorSetBox` being false afterwards. It should also check that a mode with no colours triggers no save, and that switching to a different mode still starts from that mode's defaults.

@@ -264,8 +264,7 @@
                 if (this.NewLedConfigModel != null && this.SelLedMode != null && this.NewLedConfigModel.Mode != this.SelLedMode.Id)
                 {
                     //切换到当前灯效模式效果 更新颜色列表
-                    this.SelLedMode.ColorList = this.SelLedMode.GetColorList();
-                    this.ColorList = this.SelLedMode.ColorList;
+                    LoadDefaultColors();
                     this.IsShowColorAdjustBox = false;
                     if (ColorList?.Count > 0)
                     {
@@ -338,6 +337,37 @@
                 // save it.
                 this.SelColor = mColor;
             }
+        }
+
+        private DelegateCommand<string> _ResetColorCommand;
+        /// <summary>
+        /// 恢复当前灯效的默认颜色
+        /// </summary>
+        public DelegateCommand<string> ResetColorCommand => _ResetColorCommand ?? (_ResetColorCommand = new DelegateCommand<string>(ExecuteResetColorCommand));
+
+        void ExecuteResetColorCommand(string param)
+        {
+            // A mode without colours has nothing to restore, so nothing is saved either.
+            if (this.SelLedMode == null || ColorList == null || ColorList.Count == 0)
+            {
+                return;
+            }
+            // The entry being edited belongs to the list that is about to be replaced, so the
+            // editor is closed and later hue changes cannot write into it.
+            this.IsOpenColorSetBox = false;
+            this.SelColor = null;
+            LoadDefaultColors();
+            //同步到本地/直接发送到手柄
+            UpdateGamepadLedInfo();
+        }
+
+        /// <summary>
+        /// Replaces the colour list with the defaults of the selected mode, which must not be null.
+        /// </summary>
+        private void LoadDefaultColors()
+        {
+            this.SelLedMode.ColorList = this.SelLedMode.GetColorList();
+            this.ColorList = this.SelLedMode.ColorList;
         }
 
         /// <summary>
